The stats card throws away whatever the player is using each time it redraws. If any single number in the stat lens moves, the scrolled list jumps back to the top, and the tab buttons are replaced under the pointer, so a press held across that moment can be lost. The effect icons behave the same way: one effect starting or ending replaces them all, including the icon being hovered. The card should keep the reading place, the tabs and the surviving icons through such updates. Choosing another tab, or coming back to the lens, should still start at the top.

The lens half of the card works from one string key that joins every row's kind, label and value, the break index and the state of each tab. When that key differs from the last one, the code destroys every child of `_povRows` and `_povContent`, builds all the texts again, destroys the children of `_povTabs` and builds the strip again. It is a full rebuild, and the trigger is as small as one digit.

The visible cost is the scroll position. The same block sets `_povContent.anchoredPosition` to `Vector2.zero`, whatever caused the redraw. Some of these values probably move steadily while the pack is open, since a stat list is where changing numbers live. A reader who has scrolled down is then pulled back up by a row they may not even have in view.

The existing example figures make this concrete: a fixed column of 150 and 400 of scrolled rows, shown through a view capped at 190. Say the content is scrolled to 120 and one value goes from 100 to 99. Today the key differs and the offset becomes 0. In the new code the tab state is unchanged, so the offset is clamped between 0 and 400 minus 190, which is 210, and stays at 120. If the scrolled rows shrink to 260 in the same update, the upper limit is 70 and the offset settles there, at the true end of the list.

The strip has a quieter version of the fault. A Unity button needs the press and the release to reach the same object, and a rebuild between the two replaces that object. I can't say how often it happens, but the code allows it, and the strip gains nothing from being rebuilt because a number moved.

The root cause is that one key answers two questions: whether the words changed, and whether the player turned to a different page. I split it into `key` for the rows and `tabKey` for the tabs. `turned` is true when `_povKey` is null or the tab state differs, and only then does the list go back to the top. The lens clears `_povKey` when it stops driving, so coming back to it still starts at the top, as it does now.

The smallest fix would be to save the offset, rebuild as before and restore it. That cures the jump but still destroys the tabs mid-press and still measures every row because one changed. Keeping the objects deals with all of it at once. I therefore hold a list of `PovLine` objects, one per row position, each remembering the kind, label and value it was last measured with.

`SetLine` creates a row's label on first use and its value text only when there is a value to show. It moves both under the right parent, since a row can cross the break when the list changes shape. If kind, label and value all match what it remembers, it returns before measuring. Otherwise it applies the same rules as today: the value's width plus 8 comes off 240, the label gets at least 100, and the height is at least 17. Rows left over after a shorter list are switched off rather than destroyed, and a longer one picks them up again.

Remembered measurements raise one concern. If a text were measured badly once, the result would now last until that row's words change. Today the view is switched on only after its rows are laid out, so on some paths text is measured under an inactive parent. I don't want to keep numbers taken that way, so `_povRows` and `_povView` are both activated before the loop. The break index already says whether there will be a scrolled part, so `scroll` can be known that early.

The strip needs a second stored key. `_povTabKey` records the tab state at the last redraw and decides `turned`, while `_povChipKey` records what the buttons were built from. They can differ because the strip is hidden when there is no break or only one tab. I build buttons only while the strip is showing, again so that they are measured while active. With a single key, a state first seen while hidden would count as already built, and the strip could later appear with stale buttons.

Keeping a button also means keeping its click handler. Today the handler captures the `act` delegate handed over at build time, which is fine while the buttons are rebuilt along with the rows. A button that lives longer should not hold an old delegate, so the handler now stores its index and reads `_tabs[at].act` when clicked. Equal tab state means the same labels in the same order, so the index still points at the same tab. It still sets `_next` to zero, so a pick shows up at once.

The effect icons follow the same pattern with a different identity. For rows, position is enough, because only the words matter. For an icon it is not: if a debuff starts, it sorts ahead of every effect that is not a debuff and each of their icons shifts by one, so reuse by position would put a different effect's art and tooltip on each of those objects. I match on the effect's name and on whether it is a debuff, because the border colour is chosen from that flag when the box is made.

Take two effects, A at slot 0 and B at slot 1, with the pointer over A, and let A's neighbour B end. Today both boxes are destroyed and a new A is made, which probably drops the tooltip that was open. With matching, A's box is taken out of the spare list, placed at slot 0 again and given its current sprite and tooltip text, and only B's box is destroyed. Taking each match out of the spare list also means two effects with the same name each get their own box instead of fighting over one.

A kept icon might have been made when no tooltip prefab was available. The tooltip component is therefore added the first time a prefab exists rather than only at creation, and its text is set on every pass that reaches the icon, which is as often as today. When the set of effects is unchanged, the early return still skips all of this.

The tests worth having are about identity and position. Changing one value should leave the offset and the tab objects alone, shortening the list should clamp the offset, and picking a tab or leaving and returning to the lens should give 0. A list that shrinks and grows again should show no leftover text, a row whose value becomes empty should hide it and give its label the full 240, and a surviving effect should keep the same object when another comes or goes. Callers only construct, place, tick and destroy the card and read its height and root, so nothing changes for them.

@@ -30,6 +30,22 @@
         private float _povH;
         private string _povKey;
         private RectTransform _povTabs;
+        // The tab state at the last redraw, and the one the buttons were built from. They part ways
+        // while the strip is hidden.
+        private string _povTabKey, _povChipKey;
+
+        /// <summary>
+        /// One lens row, kept from redraw to redraw. It remembers the words it was measured with, so
+        /// only a row whose words changed is measured again.
+        /// </summary>
+        private sealed class PovLine
+        {
+            internal TextMeshProUGUI Label, Value;
+            internal int Kind = -1;
+            internal string Name, Amount;
+            internal float Width, Height;
+        }
+        private readonly List<PovLine> _povLines = new List<PovLine>();
 
         internal Transform Root => _root;
 
@@ -105,87 +121,145 @@
                 // Only plain rows keep a value; header rows carry just their label.
                 rows.Add((r.Kind, r.Label ?? "", r.Kind == 0 ? r.Value ?? "" : ""));
             }
-            // The tabs ride in the key too: pressing one must redraw even though the rows are the same.
-            string key = string.Join("\n", rows.ConvertAll(x => x.kind + x.label + "|" + x.value)) + shown
-                + string.Join(",", _tabs.ConvertAll(t => t.label + t.hot));
-            if (key != _povKey)
+            // Rows and tabs are keyed apart: picking a tab turns the page and starts at the top, while
+            // a value that moves only rewrites its row and the reader keeps their place.
+            string key = string.Join("\n", rows.ConvertAll(x => x.kind + x.label + "|" + x.value)) + shown;
+            string tabKey = string.Join(",", _tabs.ConvertAll(t => t.label + t.hot));
+            bool turned = _povKey == null || tabKey != _povTabKey;
+            if (turned || key != _povKey)
             {
                 _povKey = key;
-                // Destroy is deferred to the end of the frame, so walking the children while
-                // destroying them is fine.
-                foreach (Transform c in _povRows) UnityEngine.Object.Destroy(c.gameObject);
-                foreach (Transform c in _povContent) UnityEngine.Object.Destroy(c.gameObject);
-                float y = 0f, h0 = -1f;
+                _povTabKey = tabKey;
+                bool scroll = shown >= 0;
+                // Both parents are switched on before any text is measured under them.
+                _povRows.gameObject.SetActive(true);
+                _povView.gameObject.SetActive(scroll);
+                float y = 0f, h0 = 0f;
                 RectTransform into = _povRows;
                 for (int i = 0; i < rows.Count; i++)
                 {
                     // At the break, the fixed column's height is kept and y restarts at 0 inside
                     // the scroll content.
                     if (i == shown) { h0 = y; y = 0f; into = _povContent; }
-                    var (kind, label, value) = rows[i];
-                    float vw = 0f;
-                    if (value.Length > 0)
-                    {
-                        var v = Kit.Text(into, "V", value, Fonts.Medium, 12.5f, Color.white);
-                        v.richText = true; v.textWrappingMode = TextWrappingModes.NoWrap;
-                        v.alignment = TextAlignmentOptions.TopRight;
-                        vw = Kit.W(v) + 8f;
-                        Kit.At(v.rectTransform, 0f, y, 240f, 17f);
-                    }
-                    var lbl = Kit.Text(into, "L", kind == 1 ? "<cspace=1.5><b>" + label.ToUpperInvariant() + "</b></cspace>" : label, Fonts.Medium, 12.5f,
-                        Theme.C(kind == 0 ? _t.dim : _t.mute));
-                    lbl.richText = true;
-                    lbl.textWrappingMode = TextWrappingModes.Normal;
-                    lbl.lineSpacing = 0f;
-                    lbl.alignment = TextAlignmentOptions.TopLeft;
-                    // The label takes what the value leaves, but never less than 100. Example: a
-                    // value 52 wide plus 8 leaves 180.
-                    float w = Mathf.Max(100f, 240f - vw);
-                    // Every row is at least one 17-high line, even if wrapping measures shorter.
-                    float h = Mathf.Max(17f, lbl.GetPreferredValues(lbl.text, w, 0f).y);
-                    Kit.At(lbl.rectTransform, 0f, y, w, h); y += h + 1.25f;
+                    if (i == _povLines.Count) _povLines.Add(new PovLine());
+                    var line = _povLines[i];
+                    SetLine(line, into, rows[i].kind, rows[i].label, rows[i].value);
+                    if (line.Value != null) Kit.At(line.Value.rectTransform, 0f, y, 240f, 17f);
+                    Kit.At(line.Label.rectTransform, 0f, y, line.Width, line.Height);
+                    y += line.Height + 1.25f;
                 }
-                bool scroll = h0 >= 0;
+                // Rows past the end are put away, not destroyed; a longer list takes them up again.
+                for (int i = rows.Count; i < _povLines.Count; i++)
+                {
+                    _povLines[i].Label.gameObject.SetActive(false);
+                    if (_povLines[i].Value != null) _povLines[i].Value.gameObject.SetActive(false);
+                }
                 // The view is capped at PovMax; anything taller scrolls inside it.
                 float hh = scroll ? Mathf.Min(y, PovMax) : 0f;
                 // One measurement: the column above the break is a prefix of the whole list, so its
                 // height IS the full height and no second not-yet-meshed layout is consulted.
                 if (!scroll) h0 = y;
                 Kit.At(_povRows, 0f, 36f, 240f, h0);
-                _povContent.sizeDelta = new Vector2(240f, scroll ? y : 0f); _povContent.anchoredPosition = Vector2.zero;
+                // The reading place is held, and pulled back only when the list now ends above it.
+                float place = scroll && !turned ? Mathf.Clamp(_povContent.anchoredPosition.y, 0f, y - hh) : 0f;
+                _povContent.sizeDelta = new Vector2(240f, scroll ? y : 0f); _povContent.anchoredPosition = new Vector2(0f, place);
                 // The 32 gap holds the tab strip (4 + 24 + margin). The view is 10 wider than the
                 // column, leaving room for the 4-wide bar.
                 Kit.At(_povView, 0f, 36f + h0 + 32f, 250f, hh);
-                _povView.gameObject.SetActive(scroll);
                 // Example: a column of 150 with 400 of scrolled rows gives 150 + 32 + 190 = 372.
                 _povH = scroll ? h0 + 32f + hh : h0;
                 // The chooser holds its own strip between the column and the scrolled rest.
                 Kit.At(_povTabs, 0f, 36f + h0 + 4f, 240f, 24f);
                 // Tabs show only when there is a break to sit in and more than one tab to choose.
-                _povTabs.gameObject.SetActive(shown >= 0 && _tabs.Count > 1);
-                foreach (Transform c in _povTabs) UnityEngine.Object.Destroy(c.gameObject);
-                float tx = 0f;
-                foreach (var (name, on, act) in _tabs)
+                bool strip = scroll && _tabs.Count > 1;
+                _povTabs.gameObject.SetActive(strip);
+                // The buttons outlive a change of values, so a press held across a redraw still lands.
+                if (strip && tabKey != _povChipKey)
                 {
-                    var tl = Kit.Text(_povTabs, "T", name, Fonts.Medium, 11.5f, on ? Color.white : Theme.C(_t.dim));
-                    float tw = Kit.W(tl) + 16f;
-                    // The first tab that overflows 240 ends the strip, so it and every later tab
-                    // are left out.
-                    if (tx + tw > 240f) { UnityEngine.Object.Destroy(tl.gameObject); break; }
-                    // Every tab reads as one: a RAISED chip at rest and an accent-tinted face once picked.
-                    var (img, fill) = Kit.Box(_povTabs, name, on ? Color.Lerp(Theme.C(_t.raised2), Theme.C(_t.accent), 0.45f) : Theme.C(_t.raised2),
-                        Theme.C(_t.line2), 7f);
-                    Kit.At(img.rectTransform, tx, 0f, tw, 22f);
-                    img.raycastTarget = true;
-                    tl.transform.SetParent(img.transform, false);
-                    tl.alignment = TextAlignmentOptions.Center; Kit.Fill(tl.rectTransform, 0); tl.raycastTarget = false;
-                    // Zeroing _next makes the next Tick redraw at once rather than up to half a
-                    // second later.
-                    Kit.Lit(img.gameObject.AddComponent<Button>(), fill).onClick.AddListener(() => { act(); _next = 0f; });
-                    tx += tw + 5f;
+                    _povChipKey = tabKey;
+                    LayTabs();
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes one lens row under the given parent and measures it if its words changed. Placing
+        /// it is left to the caller.
+        /// </summary>
+        private void SetLine(PovLine line, RectTransform into, int kind, string label, string value)
+        {
+            if (line.Label == null)
+            {
+                line.Label = Kit.Text(into, "L", "", Fonts.Medium, 12.5f, Theme.C(_t.dim));
+                line.Label.richText = true;
+                line.Label.textWrappingMode = TextWrappingModes.Normal;
+                line.Label.lineSpacing = 0f;
+                line.Label.alignment = TextAlignmentOptions.TopLeft;
+            }
+            // Headers and plain lines never need a value text, so it waits for the first value.
+            if (line.Value == null && value.Length > 0)
+            {
+                line.Value = Kit.Text(into, "V", "", Fonts.Medium, 12.5f, Color.white);
+                line.Value.richText = true;
+                line.Value.textWrappingMode = TextWrappingModes.NoWrap;
+                line.Value.alignment = TextAlignmentOptions.TopRight;
+            }
+            // A row can cross the break when the list changes shape.
+            line.Label.transform.SetParent(into, false);
+            line.Label.gameObject.SetActive(true);
+            if (line.Value != null)
+            {
+                line.Value.transform.SetParent(into, false);
+                line.Value.gameObject.SetActive(value.Length > 0);
+            }
+            if (line.Kind == kind && line.Name == label && line.Amount == value) return;
+            line.Kind = kind;
+            line.Name = label;
+            line.Amount = value;
+            float vw = 0f;
+            if (value.Length > 0)
+            {
+                line.Value.text = value;
+                vw = Kit.W(line.Value) + 8f;
+            }
+            line.Label.text = kind == 1 ? "<cspace=1.5><b>" + label.ToUpperInvariant() + "</b></cspace>" : label;
+            line.Label.color = Theme.C(kind == 0 ? _t.dim : _t.mute);
+            // The label takes what the value leaves, but never less than 100. Example: a value 52
+            // wide plus 8 leaves 180.
+            line.Width = Mathf.Max(100f, 240f - vw);
+            // Every row is at least one 17-high line, even if wrapping measures shorter.
+            line.Height = Mathf.Max(17f, line.Label.GetPreferredValues(line.Label.text, line.Width, 0f).y);
+        }
+
+        private void LayTabs()
+        {
+            // Destroy is deferred to the end of the frame, so walking the children while destroying
+            // them is fine.
+            foreach (Transform c in _povTabs) UnityEngine.Object.Destroy(c.gameObject);
+            float tx = 0f;
+            for (int i = 0; i < _tabs.Count; i++)
+            {
+                int at = i;
+                var (name, on, _) = _tabs[i];
+                var tl = Kit.Text(_povTabs, "T", name, Fonts.Medium, 11.5f, on ? Color.white : Theme.C(_t.dim));
+                float tw = Kit.W(tl) + 16f;
+                // The first tab that overflows 240 ends the strip, so it and every later tab are
+                // left out.
+                if (tx + tw > 240f) { UnityEngine.Object.Destroy(tl.gameObject); break; }
+                // Every tab reads as one: a RAISED chip at rest and an accent-tinted face once picked.
+                var (img, fill) = Kit.Box(_povTabs, name, on ? Color.Lerp(Theme.C(_t.raised2), Theme.C(_t.accent), 0.45f) : Theme.C(_t.raised2),
+                    Theme.C(_t.line2), 7f);
+                Kit.At(img.rectTransform, tx, 0f, tw, 22f);
+                img.raycastTarget = true;
+                tl.transform.SetParent(img.transform, false);
+                tl.alignment = TextAlignmentOptions.Center; Kit.Fill(tl.rectTransform, 0); tl.raycastTarget = false;
+                // The action is looked up at the click, since _tabs is refilled while the button
+                // lives on. Zeroing _next makes the next Tick redraw at once rather than up to half
+                // a second later.
+                Kit.Lit(img.gameObject.AddComponent<Button>(), fill).onClick.AddListener(() => { _tabs[at].act(); _next = 0f; });
+                tx += tw + 5f;
+            }
         }
 
         // One strip holds every way of looking at yourself: the groups (Vitals, Power when it has
@@ -198,6 +272,17 @@
         private readonly TextMeshProUGUI _fxLabel;
         private int _fxCount;
         private string _fxKey;
+
+        // One effect's box, kept for as long as the effect lasts.
+        private sealed class FxIcon
+        {
+            internal string Name;
+            internal bool Debuff;
+            internal RectTransform Box;
+            internal Image Art;
+            internal UITooltip Tip;
+        }
+        private readonly List<FxIcon> _fxIcons = new List<FxIcon>();
 
         internal StatsCard(RectTransform frame, ThemeData t)
         {
@@ -244,31 +329,49 @@
             _fxLabel.gameObject.SetActive(ordered.Count > 0);
             if (key == _fxKey) return;
             _fxKey = key;
-            foreach (Transform c in _fx) UnityEngine.Object.Destroy(c.gameObject);
+            // Icons whose effect is still running are taken back out of here; the rest go at the end.
+            var spare = new List<FxIcon>(_fxIcons);
+            _fxIcons.Clear();
             // One real tooltip, borrowed from the inventory grid's slots.
             var tipPrefab = InventoryGui.instance != null ? InventoryGui.instance.m_playerGrid.m_elementPrefab.GetComponent<UITooltip>()?.m_tooltipPrefab : null;
             for (int i = 0; i < ordered.Count; i++)
             {
                 var se = ordered[i];
                 bool debuff = HudView.IsDebuff(se);
-                var (img, fill) = Kit.Box(_fx, se.name, Theme.C(_t.glass), Theme.C(debuff ? _t.health : _t.line2), 7f);
+                // Matched by effect and not by slot, so an icon moves along with its effect.
+                int found = spare.FindIndex(x => x.Name == se.name && x.Debuff == debuff);
+                FxIcon icon;
+                if (found >= 0) { icon = spare[found]; spare.RemoveAt(found); }
+                else icon = NewIcon(se, debuff);
+                _fxIcons.Add(icon);
                 // Seven per row at a 34 stride, with rows 36 apart. Example: the ninth effect (i =
                 // 8) sits at 34, 36.
-                Kit.At(img.rectTransform, i % 7 * 34, i / 7 * 36, 30f, 30f);
-                var ico = Kit.Img(img.rectTransform, "I", se.m_icon, Color.white);
-                Kit.At(ico.rectTransform, 3f, 3f, 24f, 24f);
-                // Without this every icon is stretched to a perfect square.
-                ico.preserveAspect = true;
-                img.raycastTarget = true;
+                Kit.At(icon.Box, i % 7 * 34, i / 7 * 36, 30f, 30f);
+                icon.Art.sprite = se.m_icon;
                 if (tipPrefab != null)
                 {
-                    var tt = img.gameObject.AddComponent<UITooltip>();
-                    tt.m_tooltipPrefab = tipPrefab;
+                    if (icon.Tip == null)
+                    {
+                        icon.Tip = icon.Box.gameObject.AddComponent<UITooltip>();
+                        icon.Tip.m_tooltipPrefab = tipPrefab;
+                    }
                     var desc = se.GetTooltipString();
-                    tt.Set(Localization.instance.Localize(se.m_name),
+                    icon.Tip.Set(Localization.instance.Localize(se.m_name),
                         Localization.instance.Localize(string.IsNullOrEmpty(desc) ? "" : desc), null, default);
                 }
             }
+            foreach (var gone in spare) UnityEngine.Object.Destroy(gone.Box.gameObject);
+        }
+
+        private FxIcon NewIcon(StatusEffect se, bool debuff)
+        {
+            var (img, fill) = Kit.Box(_fx, se.name, Theme.C(_t.glass), Theme.C(debuff ? _t.health : _t.line2), 7f);
+            img.raycastTarget = true;
+            var ico = Kit.Img(img.rectTransform, "I", se.m_icon, Color.white);
+            Kit.At(ico.rectTransform, 3f, 3f, 24f, 24f);
+            // Without this every icon is stretched to a perfect square.
+            ico.preserveAspect = true;
+            return new FxIcon { Name = se.name, Debuff = debuff, Box = img.rectTransform, Art = ico };
         }
 
         /// <summary>
@@ -299,6 +402,7 @@
                 _povRows.gameObject.SetActive(pov);
                 if (!pov) _povView.gameObject.SetActive(false);
                 if (!pov) _povTabs.gameObject.SetActive(false);
+                // Without a key the lens comes back at the top, on the rows it already has.
                 if (!pov) _povKey = null;
             }
             // Effects sit under the lens block, or at 214 under the resistances.
